In a settings row with a title, an optional description and a switch, only the switch itself responds to the mouse. Clicking the title or the description does nothing, although the text takes up most of the row and people expect a labelled toggle to behave like a check box with its label. Make a left click on either text flip the row's value, with the switch and any bound view model following. A press that is dragged off the text before release should leave the value alone, and the switch must keep working as it does now.

The header comment describes a row with a wrapping title, an optional description beneath it and a switch on the right, where the switch is bound two-way to the row's own IsOn. That makes the switch the only route by which a user can change the value. The constructor calls InitializeComponent and then UpdateText, and it connects no mouse input to the two texts. A click on the words therefore goes nowhere, and the user has to travel to the small target at the far end of the row. An ordinary check box accepts a click on its caption, so this row feels broken by comparison.

The existing binding already gives me the right place to act. If a text click changes the row's IsOn, the switch follows through the two-way binding the header describes, and a view model bound to IsOn hears about it through the row's own binding. I don't need to reach the switch directly, and I don't need a second notification path that could disagree with the first.

I considered listening on the whole control instead of the two texts. That would put the switch inside the listening area, and a click on it could then be counted twice, once by the switch and once by the row, unless the switch marks its mouse events as handled. That depends on the switch control, so I would be relying on something I'd have to check. Attaching only to TitleText and DescriptionText keeps the switch's own input out of it entirely. One small helper wires both, so they cannot drift apart.

The toggle belongs on release, not on press, because that is how buttons and check boxes let people change their mind. On press the text captures the mouse, and on release it acts only if it still holds that capture. A release that began somewhere else therefore does nothing, and neither does one whose capture was taken away midway. While an element has capture it counts as being under the mouse, so IsMouseOver would be misleading here. I compare the pointer position with the text's rendered size instead.

Take a row with IsOn false and a title rendered 300 units wide and 20 high. The user presses at (40, 10) and releases at (45, 12), in the title's coordinates. Today IsOn stays false, since nothing listens. With the handlers the release point lies inside the 300 by 20 rectangle, so IsOn becomes true. If the release happens at (340, 10) instead, the point is outside and IsOn remains false, though the capture is still let go. A press on the title released over the description also counts as leaving, which is a simple rule and easy to explain.

For the write I use SetCurrentValue and not the IsOn setter, which goes through SetValue. With a two-way binding either would pass the value on. If some page binds the row one-way, however, a local SetValue would replace that binding, and later view model updates would stop arriving. SetCurrentValue changes the effective value and leaves the binding in place, which suits a control altering its own property in response to input.

A disabled row needs no extra check, because WPF does not raise these mouse events on disabled elements and the texts inherit the row's disabled state. A double click gives two complete press and release pairs, so the value flips twice and ends where it started, just as a check box does. Both events are marked handled once the text has acted on them, so a clickable container around the row will no longer see those clicks by default. That seems right for a label, but any page nesting the row in such a container should be checked.

A test should pin down that a press and release inside the title flips IsOn and reaches a bound source, and that the description behaves the same. It should also cover a release outside the text, a release without a preceding press, and a one-way binding that still updates the row after a click. Finally, a click on the switch itself should still change the value exactly once.

@@ -2,9 +2,11 @@
  * A settings row with a wrapping title, an optional description beneath it, and a switch on the
  * right. The switch's IsOn is bound two-way in XAML to this control's IsOn, so a toggle flows out
  * through the row's own binding. Title and Description changes both route through UpdateText.
+ * A left click on either text flips IsOn as well, and the switch follows through the same binding.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BRIVETIX.App.Components.Inputs;
 
@@ -29,6 +31,9 @@
     public LabeledToggleDescriptionRow()
     {
         InitializeComponent();
+        // Only the texts listen, not the whole row, so a click on the switch is never counted twice.
+        AttachTextClick(TitleText);
+        AttachTextClick(DescriptionText);
         // Needed because callbacks fire only on change, and the description's visibility must
         // reflect the initial empty value.
         UpdateText();
@@ -52,6 +57,41 @@
         set => SetValue(IsOnProperty, value);
     }
 
+    private void AttachTextClick(UIElement text)
+    {
+        text.MouseLeftButtonDown += OnTextPressed;
+        text.MouseLeftButtonUp += OnTextReleased;
+    }
+
+    private void OnTextPressed(object sender, MouseButtonEventArgs e)
+    {
+        // The capture marks the press as ours and brings the release back here even when the
+        // pointer has left the text by then.
+        if (sender is UIElement text && text.CaptureMouse())
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void OnTextReleased(object sender, MouseButtonEventArgs e)
+    {
+        if (sender is not UIElement text || !text.IsMouseCaptured)
+        {
+            return;
+        }
+
+        // IsMouseOver stays true during capture, so the position is compared with the bounds.
+        bool releasedOverText = new Rect(text.RenderSize).Contains(e.GetPosition(text));
+        text.ReleaseMouseCapture();
+        e.Handled = true;
+
+        if (releasedOverText)
+        {
+            // SetCurrentValue keeps whatever binding the page has put on IsOn, even a one-way one.
+            SetCurrentValue(IsOnProperty, !IsOn);
+        }
+    }
+
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is LabeledToggleDescriptionRow row)
